The setup code of the document type edit form says the same things many times over. The controls that need begin and end initialisation are listed twice, and the two lists must be kept in step by hand. The navigator buttons that are switched off, and the captioned rows, each repeat one block of settings. Forgetting one half when a field is added is easy and hard to spot. Please state each of these facts once, with the form looking and behaving exactly as it does now. Losing the ability to open this form in the visual designer is acceptable.

The setup method of this form carries three kinds of repetition. The largest is the run of BeginInit calls that starts at rxGridLookUpEdit1.Properties and ends at layoutControlItem6, which has a mirror image at the bottom of the method made of EndInit calls. Each run holds sixteen objects, in the same order, and nothing but care keeps them equal.

That is the part that worries me most. If someone adds a row and writes its BeginInit but not its EndInit, the code still compiles, and the new object probably just stays in its initialising state. The mistake then shows up as an odd layout, if at all. One list used at both ends removes that possibility, because an object that is begun is also ended.

The second repetition is in the embedded navigator of the description grid. Append, CancelEdit, Edit, EndEdit and Remove each get Enabled = false and Visible = false, with the full path to the button written out every time. Remove sits apart from the other four, after the hints, so it takes a moment to see that five buttons share one treatment.

The third is in the captioned rows. layoutControlItem2, layoutControlItem3, layoutControlItem4 and layoutControlItem6 each set Control, Location, Name, Size, Text and TextSize, and TextSize is 173 by 33 in all four. Only the control, name, caption, position and size really differ, yet the shared caption width has to be changed in four places if a longer caption ever needs it.

For the first problem I build one local array and loop over it twice. The array is typed as object and the loop variable as ISupportInitialize, so the conversion happens in the foreach. That keeps the explicit cast the present lines make, and I do not have to assume that the declared type of every entry implements the interface statically.

I do not put every object into that array. The popup menu and dataLayoutControl1 come just before the run, and dataLayoutControl1 has SuspendLayout after its BeginInit and ResumeLayout(false) after its EndInit. Folding those in would move the suspend and resume calls relative to the other initialisation calls. The sixteen that follow are an unbroken run at both ends, so looping over them keeps the sequence of calls as it is, including EndInit running in the same direction as BeginInit instead of in reverse.

There is one small shift in timing. The Properties objects of the lookup, the check edit and the text edit are now read once, while the array is built, instead of once before BeginInit and again before EndInit. An editor's Properties should be the same object for its whole life, so both loops reach the same three objects as today. I see no reason to read them twice.

For the navigator I take the Buttons object into a local and loop over the five buttons, setting the same two properties. The hints then use the same local, and every hint text stays: First is still "Eerste" and PrevPage is still "Vorige pg". Remove is now switched off before the hints are assigned rather than after. The assignments touch different buttons, so the end state is the same.

For the rows I add a small private static helper that assigns the six shared properties in the order they have now. The wrinkle is CustomizationFormText. The first three rows set it to the same text as the caption, while the "Rol" row does not set it at all. Having the helper set it would hand layoutControlItem6 a value it is not given today, so those three rows keep their own line next to the call. The caption is still written twice there, which I accept in exchange for leaving the "Rol" row exactly as it is.

Take layoutControlItem3 as an example. At present it gets briefhoofdingCheckBox, location 0, 52, size 1364 by 54, the text "Briefhoofding?" and a text size of 173 by 33. The helper call passes the first four and the helper supplies the last, so the item ends with the same values, and CustomizationFormText is still "Briefhoofding?". For layoutControlItem6 the result is rxGridLookUpEdit1 at 0, 157, size 1364 by 52, text "Rol", and CustomizationFormText remains unassigned. Append, as a navigator example, ends with Enabled and Visible both false under either form of the code.

The alternative is to leave InitializeComponent alone because its shape is what the visual designer expects. The designer reads that method as a flat series of statements, and loops and helper calls are not something it can work from. Moving the shared settings to a step after InitializeComponent would avoid that for the navigator, but the rows would then get their locations after EndInit, when the layout control is already live, and the paired lists could not be helped at all. The request accepts losing the designer, so I keep the work where it is and say so in the comment above the method, to stop somebody from opening the form there and having the code rewritten.

That comment also has to change for another reason. It says each BeginInit has a matching EndInit at the end, which stays true in effect, but a reader now needs to know that most of the pairs come from one list, and that a new control belongs in it. The remark about the binding sources getting only element types is unaffected and stays.

Nothing outside the class needs to follow. The overview creates the form through its parameterless constructor and hands it back as the base edit form, and that call works as before. The helper is private, and the two new locals live only inside the setup method.

A test should construct the form and look at the finished state rather than at the calls. It should check that the five navigator buttons are disabled and hidden and that the six hints are present. It should also check that the four rows have their captions, positions and sizes, with the same text size throughout. Opening the form once for a new type and once for an existing one is still worth doing by hand, since a layout control that was not properly ended is easiest to notice on screen.

@@ -174,8 +174,24 @@
         }
 
         /// <summary>
+        /// Fills in one captioned row of the form; the caption size is the same for every row, so
+        /// the editors line up.
+        /// </summary>
+        private static void InitCaptionedItem(DevExpress.XtraLayout.LayoutControlItem item, string name, Control control, string text, Point location, Size size)
+        {
+            item.Control = control;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.Text = text;
+            item.TextSize = new Size(173, 33);
+        }
+
+        /// <summary>
         /// Each BeginInit has a matching EndInit at the end, so the controls apply their settings
-        /// together. The binding sources get only element types here; the real data arrives in
+        /// together; a new control that needs the pair goes into initTargets. The loops and helper
+        /// calls mean this method is maintained by hand, not through the visual designer.
+        /// The binding sources get only element types here; the real data arrives in
         /// SetDataSources and InitializeData.
         /// </summary>
         private void InitializeComponent()
@@ -207,22 +223,29 @@
             ((ISupportInitialize)(this.popupMenuNieuwBewerken)).BeginInit();
             ((ISupportInitialize)(this.dataLayoutControl1)).BeginInit();
             this.dataLayoutControl1.SuspendLayout();
-            ((ISupportInitialize)(this.rxGridLookUpEdit1.Properties)).BeginInit();
-            ((ISupportInitialize)(this.documentTypeBindingSource)).BeginInit();
-            ((ISupportInitialize)(this.documentRolBindingSource)).BeginInit();
-            ((ISupportInitialize)(this.rxGridLookUpEdit1View)).BeginInit();
-            ((ISupportInitialize)(this.documentTypeOmschrijvingRxGridControlEditNew)).BeginInit();
-            ((ISupportInitialize)(this.documentTypeOmschrijvingBindingSource)).BeginInit();
-            ((ISupportInitialize)(this.rxGridViewEditNew)).BeginInit();
-            ((ISupportInitialize)(this.isDefaultCheckEdit.Properties)).BeginInit();
-            ((ISupportInitialize)(this.codeRxTextEdit.Properties)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
-            ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+            // BeginInit here and EndInit at the end both run over this list, in this order. The
+            // controls above stay out of it, because their layout is suspended in between.
+            var initTargets = new object[]
+            {
+                this.rxGridLookUpEdit1.Properties,
+                this.documentTypeBindingSource,
+                this.documentRolBindingSource,
+                this.rxGridLookUpEdit1View,
+                this.documentTypeOmschrijvingRxGridControlEditNew,
+                this.documentTypeOmschrijvingBindingSource,
+                this.rxGridViewEditNew,
+                this.isDefaultCheckEdit.Properties,
+                this.codeRxTextEdit.Properties,
+                this.layoutControlGroup1,
+                this.layoutControlItem2,
+                this.emptySpaceItem1,
+                this.layoutControlItem3,
+                this.layoutControlItem4,
+                this.layoutControlItem1,
+                this.layoutControlItem6
+            };
+            foreach (ISupportInitialize target in initTargets)
+                target.BeginInit();
             this.SuspendLayout();
             // 
             // pnlDetail
@@ -299,22 +322,19 @@
             // documentTypeOmschrijvingRxGridControlEditNew
             // 
             this.documentTypeOmschrijvingRxGridControlEditNew.DataSource = this.documentTypeOmschrijvingBindingSource;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Append.Enabled = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Append.Visible = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.CancelEdit.Enabled = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Edit.Enabled = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Edit.Visible = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.EndEdit.Enabled = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.First.Hint = "Eerste";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Last.Hint = "Laatste";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Next.Hint = "Volgende";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.NextPage.Hint = "Volgende pg";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Prev.Hint = "Vorige";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.PrevPage.Hint = "Vorige pg";
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-            this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons.Remove.Visible = false;
+            // The navigator only moves between rows; its editing buttons are switched off.
+            var navigatorButtons = this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.Buttons;
+            foreach (var button in new[] { navigatorButtons.Append, navigatorButtons.CancelEdit, navigatorButtons.Edit, navigatorButtons.EndEdit, navigatorButtons.Remove })
+            {
+                button.Enabled = false;
+                button.Visible = false;
+            }
+            navigatorButtons.First.Hint = "Eerste";
+            navigatorButtons.Last.Hint = "Laatste";
+            navigatorButtons.Next.Hint = "Volgende";
+            navigatorButtons.NextPage.Hint = "Volgende pg";
+            navigatorButtons.Prev.Hint = "Vorige";
+            navigatorButtons.PrevPage.Hint = "Vorige pg";
             this.documentTypeOmschrijvingRxGridControlEditNew.EmbeddedNavigator.TextStringFormat = "Item {0} van {1}";
             this.documentTypeOmschrijvingRxGridControlEditNew.Location = new Point(12, 221);
             this.documentTypeOmschrijvingRxGridControlEditNew.MainView = this.rxGridViewEditNew;
@@ -406,13 +426,8 @@
             // 
             // layoutControlItem2
             // 
-            this.layoutControlItem2.Control = this.codeRxTextEdit;
+            InitCaptionedItem(this.layoutControlItem2, "layoutControlItem2", this.codeRxTextEdit, "Code:", new Point(0, 0), new Size(630, 52));
             this.layoutControlItem2.CustomizationFormText = "Code:";
-            this.layoutControlItem2.Location = new Point(0, 0);
-            this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new Size(630, 52);
-            this.layoutControlItem2.Text = "Code:";
-            this.layoutControlItem2.TextSize = new Size(173, 33);
             // 
             // emptySpaceItem1
             // 
@@ -425,23 +440,13 @@
             // 
             // layoutControlItem3
             // 
-            this.layoutControlItem3.Control = this.briefhoofdingCheckBox;
+            InitCaptionedItem(this.layoutControlItem3, "layoutControlItem3", this.briefhoofdingCheckBox, "Briefhoofding?", new Point(0, 52), new Size(1364, 54));
             this.layoutControlItem3.CustomizationFormText = "Briefhoofding?";
-            this.layoutControlItem3.Location = new Point(0, 52);
-            this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Size = new Size(1364, 54);
-            this.layoutControlItem3.Text = "Briefhoofding?";
-            this.layoutControlItem3.TextSize = new Size(173, 33);
             // 
             // layoutControlItem4
             // 
-            this.layoutControlItem4.Control = this.isDefaultCheckEdit;
+            InitCaptionedItem(this.layoutControlItem4, "layoutControlItem4", this.isDefaultCheckEdit, "Voorkeur?", new Point(0, 106), new Size(1364, 51));
             this.layoutControlItem4.CustomizationFormText = "Voorkeur?";
-            this.layoutControlItem4.Location = new Point(0, 106);
-            this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new Size(1364, 51);
-            this.layoutControlItem4.Text = "Voorkeur?";
-            this.layoutControlItem4.TextSize = new Size(173, 33);
             // 
             // layoutControlItem1
             // 
@@ -455,12 +460,7 @@
             // 
             // layoutControlItem6
             // 
-            this.layoutControlItem6.Control = this.rxGridLookUpEdit1;
-            this.layoutControlItem6.Location = new Point(0, 157);
-            this.layoutControlItem6.Name = "layoutControlItem6";
-            this.layoutControlItem6.Size = new Size(1364, 52);
-            this.layoutControlItem6.Text = "Rol";
-            this.layoutControlItem6.TextSize = new Size(173, 33);
+            InitCaptionedItem(this.layoutControlItem6, "layoutControlItem6", this.rxGridLookUpEdit1, "Rol", new Point(0, 157), new Size(1364, 52));
             // 
             // DocumentTypeEdit
             // 
@@ -474,22 +474,8 @@
             ((ISupportInitialize)(this.popupMenuNieuwBewerken)).EndInit();
             ((ISupportInitialize)(this.dataLayoutControl1)).EndInit();
             this.dataLayoutControl1.ResumeLayout(false);
-            ((ISupportInitialize)(this.rxGridLookUpEdit1.Properties)).EndInit();
-            ((ISupportInitialize)(this.documentTypeBindingSource)).EndInit();
-            ((ISupportInitialize)(this.documentRolBindingSource)).EndInit();
-            ((ISupportInitialize)(this.rxGridLookUpEdit1View)).EndInit();
-            ((ISupportInitialize)(this.documentTypeOmschrijvingRxGridControlEditNew)).EndInit();
-            ((ISupportInitialize)(this.documentTypeOmschrijvingBindingSource)).EndInit();
-            ((ISupportInitialize)(this.rxGridViewEditNew)).EndInit();
-            ((ISupportInitialize)(this.isDefaultCheckEdit.Properties)).EndInit();
-            ((ISupportInitialize)(this.codeRxTextEdit.Properties)).EndInit();
-            ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem4)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem6)).EndInit();
+            foreach (ISupportInitialize target in initTargets)
+                target.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
